A phone number record keeps its number and extension exactly as someone typed them, brackets, dots, labels and all. That suits display, but any code that wants to place a call has to clean the text up itself, and each place may do it differently. Let a record give its number in a form a dialer accepts, with the choice of including the extension after a comma pause. A leading plus must survive. When the text cannot be turned into one number safely, the answer should be empty, not a wrong number. Stored values must stay as entered.

Number and Extension are plain strings, and the field comment says why: leading zeros and punctuation are kept exactly as given, with no format check. That is a sound choice for a record that people fill in by hand, because it never loses what they wrote. The header comment says the same of the properties in general, each of which simply stores and returns its private field.

The cost is that the record only offers the typed text. With Number set to "(555) 010-0123" and Extension set to "ext. 42", the present lines give back those two strings and nothing more. A dialer wants something like 5550100123, perhaps followed by a pause and 42, and every caller with that need has to work out the rules alone. The rules are about the content of these two fields, so the record is the right home for them.

Cleaning the values in the setters would be the obvious alternative, and I reject it. It would change what a caller reads back after assigning a number, would discard formatting people may want to see, and would probably alter rows when a loaded record is saved again. A separate read operation leaves the two properties alone, and anyone who never calls it notices nothing.

I also prefer a method to a new property. The class is marked [Serializable], and some serializers and data-bound grids pick up every public property, so a computed one could turn up in output where nobody expects it. A method avoids that. The pause text is a constant, so the class gains no instance field and the set of serialized fields stays as it is.

GetDialString takes one argument, includeExtension. A caller that just wants the main line passes false, and one that wants to reach the desk passes true. For the example above, false gives "5550100123" and true gives "5550100123,42". I use the comma because dialers commonly read it as a short pause, and a single one is the plainest choice. A system that needs a longer wait can ask for the main number and handle the extension itself.

The central decision is what to do with characters that are not digits. Stripping everything except digits is short and tempting, but it goes wrong quietly. A Number of "555-0100 x12" would become 555010012, which looks fine and reaches a stranger. So I accept a small set of separators, namely white space, hyphen, full stop and round brackets, and anything else makes the result empty. For that input the new method returns an empty string, and the caller can fall back to showing the typed text.

The same rule covers numbers spelled with words. "1-800-FLOWERS" could be mapped onto keypad letters, but that mapping would also turn a stray "ext" into digits, and the record has no way to tell the two apart. Refusing is the honest answer. A slash is refused as well, since it may separate an area code or may separate two alternative numbers. Digits outside 0 to 9 in Number are refused too, because skipping them would shorten the number.

The plus sign needs care because it carries meaning only at the front. It is kept when nothing has been collected yet, so "+44 20 7946 0000" gives "+442079460000", and "(+44) 20 7946 0000" gives the same. A plus later in the text, as in "555-0100 + 12", is not a separator and makes the result empty. A plus on its own yields no digit, and the final check turns that into an empty string as well.

There is one familiar international habit that the separator rule alone would get wrong. People write "+44 (0)20 7946 0000", where the bracketed zero is dialled only inside the country. Treating the brackets as plain separators would give "+4402079460000", which is not a valid number. I could drop the zero, but in some places a zero after the country code does belong there, so a text with a plus and "(0)" is refused. That keeps to the same principle of not guessing.

Extension deserves slightly different treatment. It is its own field, so a label in front of the digits is harmless: "x42", "ext. 42" and "#42" all plainly mean 42. The method therefore starts at the first digit and applies the same strict reading from there. "0042" keeps its zeros. Something like "12 or 14" begins with a digit and then meets a letter, so it cannot be read as one extension.

When the caller asks for an extension that cannot be read, I return an empty string for the whole request. Returning only the main number would hide that part of the request was dropped, and the caller can still pass false to get it. An Extension with no digit from 0 to 9, such as an empty string or "none", is a different case: there is nothing to dial, so the main number comes back without a pause. If Number itself gives nothing, the extension is never looked at, since it is useless alone.

Both setters accept null, and data loading may well assign it, so the helpers treat null as holding no number or no extension. Beyond that the method throws nothing of its own. It does not judge whether a number has a plausible length or exists, because plans differ by country and the record stores no country. A bare "12" comes back as "12", and the summary should not promise more than that.

The comments have to move with the behaviour. The header says nothing here checks the number format, which stops being accurate once a method inspects the text, so I narrow that to the setters and mention the new method. The field comment gets the same treatment, and short summaries on the Number and Extension properties tell a caller where the dialable form lives and how labels are read. StringBuilder also calls for the System.Text import.

Tests should pin the two results for "(555) 010-0123" with "ext. 42", the kept leading plus, and the empty result for "555-0100 x12", for "+44 (0)20 7946 0000" and for a lone "+". On the extension side they should cover "none", null, "0042" and "12 or 14", the last with both values of includeExtension, as false must still give the main number. One more check should read Number and Extension after the call and find them exactly as assigned, since that is the promise the class already makes.

@@ -1,11 +1,13 @@
 /*
  * Holds one phone number record for a user: the number and extension text, a phone type given both
  * as an ID and as a name, a primary flag, and creation and deletion details. Each property simply
- * stores and returns its private field, so nothing here checks the number format or keeps the type
- * ID and type name consistent. ID fields start at -1, Created at construction time and
+ * stores and returns its private field, so no setter checks the number format or keeps the type
+ * ID and type name consistent. GetDialString reads the stored number and extension and builds the
+ * text a dialer can use. ID fields start at -1, Created at construction time and
  * DeletedDateTime at DateTime.MinValue. Marked [Serializable].
  */
 using System;
+using System.Text;
 
 namespace DranoTor.Data
 {
@@ -19,6 +21,11 @@
     [Serializable]
     public class PhoneNum
     {
+        /// <summary>
+        /// Placed between number and extension in a dial string; dialers read a comma as a pause.
+        /// </summary>
+        private const string ExtensionPause = ",";
+
         private int _PhoneNumID = -1;
         private DateTime _Created = DateTime.Now;
         private int _CreatedBy = -1;
@@ -34,7 +41,8 @@
         private string _PhoneTypeName = string.Empty;
         /// <summary>
         /// Number and Extension are strings, so leading zeros and punctuation are kept exactly as
-        /// given, with no format check.
+        /// given, with no format check when they are set. GetDialString reads them but never
+        /// changes them.
         /// </summary>
         private string _Number = string.Empty;
         private string _Extension = string.Empty;
@@ -117,6 +125,9 @@
                 _PhoneTypeName = value;
             }
         }
+        /// <summary>
+        /// The number as it was entered. Use GetDialString for a form that can be dialed.
+        /// </summary>
         public string Number
         {
             get
@@ -128,6 +139,10 @@
                 _Number = value;
             }
         }
+        /// <summary>
+        /// The extension as it was entered. A label before the digits, such as "ext. 42", is
+        /// kept here and skipped by GetDialString.
+        /// </summary>
         public string Extension
         {
             get
@@ -171,6 +186,97 @@
             {
                 _DeletedDateTime = value;
             }
+        }
+
+        #endregion
+
+        #region -------------------- Dial String --------------------
+
+        /// <summary>
+        /// Builds the text a dialer can use from Number and, when asked, Extension. Spaces,
+        /// hyphens, full stops and round brackets are dropped and a leading plus is kept. Any
+        /// other character makes the text unsafe to dial, so the result is then empty. The
+        /// length of the number is not checked.
+        /// </summary>
+        /// <param name="includeExtension">
+        /// True to add a pause and the extension, if there is one.
+        /// </param>
+        /// <returns>The dial string, or an empty string if none can be built safely.</returns>
+        public string GetDialString(bool includeExtension)
+        {
+            string number = ExtractDialable(_Number);
+            if (number.Length == 0 || !includeExtension)
+            {
+                return number;
+            }
+
+            int start = FindFirstDigit(_Extension);
+            if (start < 0)
+            {
+                return number;
+            }
+
+            string extension = ExtractDialable(_Extension.Substring(start));
+            if (extension.Length == 0)
+            {
+                return string.Empty;
+            }
+            return number + ExtensionPause + extension;
+        }
+
+        private static string ExtractDialable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "+44 (0)20" holds a zero that is not dialed from abroad, so do not guess.
+            if (text.IndexOf('+') >= 0 && text.Contains("(0)"))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder dialable = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsDialDigit(c) || (c == '+' && dialable.Length == 0))
+                {
+                    dialable.Append(c);
+                }
+                else if (!IsSeparator(c))
+                {
+                    return string.Empty;
+                }
+            }
+
+            string result = dialable.ToString();
+            return FindFirstDigit(result) < 0 ? string.Empty : result;
+        }
+
+        private static int FindFirstDigit(string text)
+        {
+            if (text != null)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (IsDialDigit(text[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
         }
 
         #endregion
